Folders handed to the boot stick process always have their contents poured straight into the stick's root. That is fine for a single tool set. But as soon as two folders hold files with the same names, or someone wants a tidy stick with their utilities kept apart from the FreeDOS system files, everything collides and later folders silently overwrite earlier ones. Callers should be able to say, per folder, which subfolder on the stick it goes into. Existing callers that add folders without saying anything must keep getting today's root-level copy. Targets that would point outside the stick must be refused.

Today `Process` keeps extra folders in `copy_directories`, a plain list of source paths. `add_copy_directory` appends a path without checking it. In the final region the loop walks that list, reports `STEP_COPY` for each entry and calls `new Folder(dir).copy(disk.path)`. The comment there says it outright: a folder's contents, not the folder itself, land in the stick's root and overwrite same-named files. There is no way to say where on the stick a folder should go. Two tool folders that both ship a `README.TXT`, or a folder carrying its own `CONFIG.SYS`, fight over the same root, and the last one wins without a word.

The need is a per-folder destination. It has to be per folder, not a single global switch such as "copy every folder into a subfolder named after itself". One source may belong in the root, for example a replacement `AUTOEXEC.BAT` set, while another belongs in `TOOLS`. A naming rule based on the source's last path component would also break on sources like a drive root, and it would not let a caller rename. So I want an overload `add_copy_directory(path, target)` where `target` is relative to the stick's root, and an empty or null target means the root, exactly as now.

For storage I see two options. One is to turn `copy_directories` into a list of pairs. The other is to keep it as it is and add a parallel `copy_targets` list. I pick the parallel list. `copy_directories.Count` already feeds the step arithmetic in `process`, and the error path uses the source path held in `el`. Leaving the source list untouched means neither of those needs to change. Both lists are only ever appended together, in the one overload, so their indices stay aligned. The old single-argument `add_copy_directory` becomes a thin call to the new one with `""`. The command-line handler in `Module1` and the existing test that adds a folder keep the same behaviour, including duplicates each becoming their own copy step.

Validation belongs at the moment the folder is added, not in the middle of `process`. By the time the copy loop runs, the stick may already be formatted. Failing there would leave a half-built stick. A target that is rooted, such as `C:\x` or `\TOOLS`, would make `Path.Combine(disk.path, target)` ignore the stick path completely and copy somewhere else on the machine. A target with a `..` segment could climb out of the stick in the same way. I refuse both with an `ArgumentException` naming the `target` parameter. I split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` so that `a/../b` is caught too. This also rejects harmless forms like `x\..\y`, which I accept; nobody needs that spelling. I treat null as empty so a caller can pass an optional value through without special-casing it.

In the loop, the `foreach` becomes an index loop so that I can read `copy_targets[i]` next to `copy_directories[i]`. When the target is empty, the destination is `disk.path` as before. Otherwise it is `Path.Combine(disk.path, target)`, and I call `Directory.CreateDirectory` on it first. I don't know whether `Folder.copy` creates a missing destination, probably it expects one to exist, and `CreateDirectory` does nothing for a folder that is already there, so it is safe either way. `System.IO` is already imported for `DriveInfo` and `Path`, so no new import is needed. If creating the folder fails, the exception is raised inside the existing try, so it is wrapped in `STEP_COPY_ERR` with the source in `el`, the same as a failed copy.

The progress texts do not change. `STEP_COPY` is still formatted with the source path, and `steps` still counts one step per entry. For a run with all flags set and two folders, the reports remain 1/7 through 6/7 followed by 1.0, whatever the targets are.

Take an example. The stick is at `E:\`, with `add_copy_directory(@"C:\tools")` and `add_copy_directory(@"C:\games", "GAMES")`. Today, with only the first form available, both folders would empty into `E:\`, and a `README.TXT` from games would replace the one from tools. With the new lines, tools still goes to `E:\`, while games goes to `E:\GAMES`, which is created first, so both readmes survive. A second example is `add_copy_directory(@"C:\x", @"\TOOLS")`. That path is rooted, so the call throws `ArgumentException` immediately, and nothing is recorded or touched on the stick.

Some things keep exactly today's meaning. A target can still collide with a backed-up or FreeDOS file of the same relative name. Copying into `GAMES` overwrites same-named files inside `GAMES`, just as copying into the root overwrites there. I only change the loop comment to say "root or its chosen subfolder" rather than promising the root. The class summary gains a matching half sentence.

Tests should cover several cases. A folder added with one argument still lands in the root. A folder added with a target ends up under that subfolder, with the subfolder created when it did not exist before. A rooted target and a `..` target each throw `ArgumentException` from `add_copy_directory` itself, before `process` is called. The step count and the final 1.0 report do not depend on targets. The existing test with a missing source folder should still get the plain `Exception` from the copy step, because that path is unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Runs the enabled steps in a fixed order: backup, format, FreeDOS, restore, then the extra
-    /// folders.
+    /// folders, each into the stick's root or into the subfolder chosen for it.
     /// </summary>
     public class Process
     {
@@ -19,6 +19,11 @@
         /// Die Liste enthält die zu kopierenden Verzeichnisse.
         /// </summary>
         private List<string> copy_directories;
+        /// <summary>
+        /// Zielordner auf dem Stick je Eintrag in <see cref="copy_directories" />
+        /// (gleicher Index), relativ zum Wurzelverzeichnis. Leer bedeutet das Wurzelverzeichnis.
+        /// </summary>
+        private List<string> copy_targets;
         /// <summary>Sichern ausführen (Siehe: <see cref="backup" />)</summary>
         private bool _backup;
         /// <summary>FreeDOS aufspielen (Siehe: <see cref="fdos" />)</summary>
@@ -32,6 +37,7 @@
         {
             // All three steps are enabled by default.
             this.copy_directories = new List<string>();
+            this.copy_targets = new List<string>();
             this._backup = true;
             this._fdos = true;
             this._format = true;
@@ -84,9 +90,38 @@
         /// <param name="path">Vollständiger Pfad angeben.</param>
         public void add_copy_directory(string path)
         {
-            // Paths are not checked here. Each added entry, duplicates included, becomes its own
-            // copy step.
+            // The contents land in the stick's root.
+            this.add_copy_directory(path, "");
+        }
+        /// <summary>
+        /// Einen Ordner merken, dessen Inhalt in einen Unterordner des Sticks kopiert wird.
+        /// </summary>
+        /// <param name="path">Vollständiger Pfad angeben.</param>
+        /// <param name="target">Zielordner relativ zum Stick, leer für das Wurzelverzeichnis.</param>
+        public void add_copy_directory(string path, string target)
+        {
+            // null and "" both mean the stick's root.
+            if(target == null)
+            {
+                target = "";
+            }
+            // An absolute target or one that climbs with ".." would leave the stick, so it is
+            // refused here, before anything on the stick is touched.
+            if(Path.IsPathRooted(target))
+            {
+                throw new ArgumentException("The target must be relative to the stick.", "target");
+            }
+            foreach(string part in target.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if(part == "..")
+                {
+                    throw new ArgumentException("The target must not leave the stick.", "target");
+                }
+            }
+            // The source path is not checked here. Each added entry, duplicates included,
+            // becomes its own copy step.
             this.copy_directories.Add(path);
+            this.copy_targets.Add(target);
         }
         /// <summary>
         /// Führt den Erstellungsvorgang mit <paramref name="this" /> aus.
@@ -212,14 +247,21 @@
                     string el = null;
                     try
                     {
-                        foreach(string dir in copy_directories)
-                        {
+                        for(int i = 0; i < copy_directories.Count; i++)
+                        {
+                            string dir = copy_directories[i];
                             el = dir;
                             step += 1;
                             callback(step / steps, Res.format("STEP_COPY", dir));
                             // A folder's contents, not the folder itself, land in the stick's
-                            // root, overwriting same-named files.
-                            new Folder(dir).copy(disk.path);
+                            // root or its chosen subfolder, overwriting same-named files there.
+                            string dest = disk.path;
+                            if(copy_targets[i].Length > 0)
+                            {
+                                dest = Path.Combine(disk.path, copy_targets[i]);
+                                Directory.CreateDirectory(dest);
+                            }
+                            new Folder(dir).copy(dest);
                         }
                     }
                     catch(Exception ex)
